The rule editor for restricted text does nothing to help when an entry is wrong. An invalid regular expression throws straight out of the Add or Update click. An empty search text is accepted and becomes a rule that matches everything. Pressing Add instead of Update quietly leaves two rules for the same search.

Add and Update should refuse such entries, leave the list and the typed values alone, and say why on the search field. A broken pattern should already be pointed out while it is being typed. Valid entries must work as they do now.

The weak point is populateConfigFromUI. It builds a Regex from the search field and then copies the fields into the rule. The constructor call is the only check an entry ever gets, and its only way of saying no is an exception. Both click handlers call the method with nothing around it, so a typing mistake in a pattern leaves the handler as an ArgumentException. What the user sees then depends on the host, but it is not a hint next to the field.

Take the pattern a( with the regex box ticked. Today Add creates a RestrictedTextConfig, the Regex constructor throws, and _localConfigs.Add is never reached. The list is safe, and a rule being updated is safe too, because the compile comes before the first assignment. So the data already survives; what is missing is a normal refusal. With the new code the same click puts a message on tbSearch, moves the focus there and returns, with a( still in the field to be corrected.

The second gap is the opposite: an entry that should be refused and is not. With nothing typed and the regex box clear, Regex.Escape gives an empty string, an empty pattern compiles, and Add stores a rule whose pattern matches at every position of any text. Under Update the same thing overwrites the selected rule with an empty search. I can't think of a useful meaning for such a rule, so an empty search text is refused on both buttons. A search made only of spaces stays allowed, since hunting for double spaces is a reasonable use.

The third gap comes from how the form is used. Selecting a row loads its values into the entry fields, so a user who changes the replacement and presses Add rather than Update ends up with two rules for one search and two different replacements. Which one wins then probably depends on list order. Refusing the repeat with a message makes that slip obvious while it is still cheap to fix.

I need to be careful about what counts as a repeat. Type, case setting and search text together decide what a rule finds, while the replacement does not. For plain text with case ignored, Foo and foo find the same things, so the comparison ignores case there. For regular expressions it must stay exact even when case is ignored, because \s and \S differ only in letter case and mean opposite things. Case-sensitive plain rules also compare exactly, so Foo and foo can sit side by side when that box is ticked.

Update needs one exemption: the rule being edited must not count as its own repeat. If the list holds a plain rule foo and the user only changes its replacement, comparing against every rule would refuse the update. The selected rule is therefore passed in and skipped by reference, and Add passes null so that every rule counts. A list that already holds two identical rules still loads, but updating one of them is refused until its search differs or the other is removed. I accept that, as it steers the user towards cleaning up.

The simplest alternative is a try/catch with a message box in each handler. It would stop the exception, but it duplicates the handling, reports only after the click and does nothing about the other two cases. Compiling in one place that returns either the regex or a reason lets both buttons and the live feedback share the same answer. populateConfigFromUI then receives a regex that is already good and only copies values.

For showing the reason I choose ErrorProvider, which belongs to Windows Forms, so no new dependency or designer control is needed. Its icon normally sits beside the control, where the layout may leave no room. A negative padding draws it inside the right end of the field instead. The placement still deserves a look at the real form, since the icon can cover the tail of a long search text. The provider is a component of its own, so it is disposed when the control is.

Live feedback has to be milder than the buttons. While someone types, an empty field is merely unfinished, and a text may match an existing rule for a moment on the way to something longer. So the change handler marks only a pattern that does not compile and clears any other mark. Typing a(b) with the regex box ticked shows the mark from a( until the closing bracket arrives. The case box is watched as well, because ticking it can resolve a refused repeat.

Events alone are not quite enough to keep the mark honest. Suppose Add is refused because the field is empty, and clearUI then runs. Assigning an empty string to an empty field raises no TextChanged, so the mark would linger. The same can happen in populateUIFromConfig when the loaded values equal those already in the fields. Both methods therefore refresh the mark once after their assignments.

For a valid entry the outcome matches today's. The options are still IgnoreCase unless the case box is ticked, plain text is still escaped, and the same six properties are set from the same fields. For foo as plain text with case ignored and no such rule in the list, Add still stores PlainText foo with the same compiled pattern. In Update, a row without a bound config still falls through to the grid refresh as before.

The messages are English constants in the class, which is a compromise. Shared resource strings would be the better home if the application is translated, but that means touching the resource file too, and the constants are easy to move later. The invalid pattern message ends with the text of the framework's own exception, whose wording varies between runtimes, so nothing should depend on it.

The header comment says Update changes a rule in place, even before publishing. That remains true and is a separate question. A refused Update, though, changes nothing in the rule, since acceptance comes before any copying. The restricted text check names this control by type as its detail window, so it is probably created through its parameterless constructor, and that signature stays as it is.

Tests should drive the buttons and look at the bound list. With a( as a regex, neither button throws and neither the list nor the selected rule changes; an empty search behaves the same way. Adding plain foo beside plain Foo is refused with case ignored and accepted with case sensitive, and regexes \s and \S can coexist. Updating only the replacement of a rule must succeed. Finally, clearing the fields after a refusal must leave no mark on the search field.

@@ -4,6 +4,8 @@
  * list. PublishDetails then hands the list itself to the check. The new list holds the same rule
  * objects as the check, so Update changes a rule in place even before publishing. Selecting a row
  * loads its values into the entry fields and enables Update and Remove.
+ * Add and Update refuse an entry that has no search text, does not compile or repeats another rule,
+ * and show the reason on the search field.
  */
 using BIMStandardsManager.Checks;
 using BIMStandardsManager.Resources;
@@ -22,6 +24,14 @@
     /// </summary>
     private DataGridViewRow _selectedRow;
 
+    private const string NoSearchTextMessage = "Enter the text to search for.";
+    private const string RepeatedRuleMessage = "The list already has a rule for this search text.";
+    private const string InvalidPatternMessage = "The search text is not a valid regular expression: ";
+    /// <summary>
+    /// Shows on the search field why the current entry cannot become a rule.
+    /// </summary>
+    private ErrorProvider _entryErrors;
+
     public RestrictedTextDetails()
     {
       InitializeComponent();
@@ -32,6 +42,7 @@
       dgvConfigs.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
       dgvConfigs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dgvConfigs.SelectionChanged += new System.EventHandler(dataGridView1_SelectionChanged);
+      InitializeEntryErrors();
     }
 
     private void dataGridView1_SelectionChanged(object sender, System.EventArgs e)
@@ -51,9 +62,13 @@
 
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
+      System.Text.RegularExpressions.Regex regex;
+      // A refused entry stays in the fields for correction, and nothing is added to the list.
+      if (!acceptEntry(null, out regex))
+        return;
+
       var rtc = new RestrictedTextConfig();
-      // An invalid pattern throws inside populateConfigFromUI, so nothing is added to the list.
-      populateConfigFromUI(rtc);
+      populateConfigFromUI(rtc, regex);
       _localConfigs.Add(rtc);
       updateGrid();
 
@@ -83,6 +98,8 @@
       tbReplacement.Text = string.Empty;
       cbCase.Checked = false;
       cbReplace.Checked = false;
+      // Fields that were already empty raise no change event, so the mark is refreshed here too.
+      refreshEntryError();
     }
 
     private void populateUIFromConfig(RestrictedTextConfig rtc)
@@ -92,6 +109,7 @@
       cbCase.Checked = rtc.CaseSensitive;
       tbReplacement.Text = rtc.Replacement;
       cbReplace.Checked = rtc.Replace;
+      refreshEntryError();
     }
 
     private void setUpdateRemove(bool enable)
@@ -100,19 +118,100 @@
       btnUpdate.Enabled = enable;
     }
 
-    private void populateConfigFromUI(RestrictedTextConfig conf)
-    {
-      // The pattern is compiled even for plain text, which is escaped first; an invalid regex
-      // such as "a(" throws here before the config is touched. Case is
-      // ignored unless case sensitive is checked.
-      var regex = new System.Text.RegularExpressions.Regex(
-        cbRegex.Checked ? tbSearch.Text : System.Text.RegularExpressions.Regex.Escape(tbSearch.Text),
-        cbCase.Checked ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    private void InitializeEntryErrors()
+    {
+      _entryErrors = new ErrorProvider(this);
+      _entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // A negative padding draws the icon inside the field, so it needs no free room beside it.
+      _entryErrors.SetIconPadding(tbSearch, -20);
+      this.Disposed += (sender, e) => _entryErrors.Dispose();
+
+      tbSearch.TextChanged += new System.EventHandler(entry_Changed);
+      cbRegex.CheckedChanged += new System.EventHandler(entry_Changed);
+      cbCase.CheckedChanged += new System.EventHandler(entry_Changed);
+    }
+
+    private void entry_Changed(object sender, System.EventArgs e)
+    {
+      refreshEntryError();
+    }
+
+    /// <summary>
+    /// Marks a pattern that does not compile and clears any other mark. Empty and repeated entries
+    /// are refused only by the buttons, since the user may still be typing.
+    /// </summary>
+    private void refreshEntryError()
+    {
+      string problem;
+      compileEntry(out problem);
+      _entryErrors.SetError(tbSearch, problem);
+    }
+
+    /// <summary>
+    /// Checks the entry fields before they become a rule and shows the reason for a refusal.
+    /// </summary>
+    /// <param name="edited">The rule being updated, or null when a new one is added.</param>
+    private bool acceptEntry(RestrictedTextConfig edited, out System.Text.RegularExpressions.Regex regex)
+    {
+      string problem;
+      regex = compileEntry(out problem);
+      if (tbSearch.Text.Length == 0)
+        problem = NoSearchTextMessage;
+      else if (regex != null && isRepeatedEntry(edited))
+        problem = RepeatedRuleMessage;
+
+      _entryErrors.SetError(tbSearch, problem);
+      if (problem.Length == 0)
+        return true;
+
+      tbSearch.Focus();
+      return false;
+    }
+
+    private System.Text.RegularExpressions.Regex compileEntry(out string problem)
+    {
+      problem = string.Empty;
+      try
+      {
+        // The pattern is compiled even for plain text, which is escaped first. Case is ignored
+        // unless case sensitive is checked.
+        return new System.Text.RegularExpressions.Regex(
+          cbRegex.Checked ? tbSearch.Text : System.Text.RegularExpressions.Regex.Escape(tbSearch.Text),
+          cbCase.Checked ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+      }
+      catch (System.ArgumentException ex)
+      {
+        problem = InvalidPatternMessage + ex.Message;
+        return null;
+      }
+    }
+
+    private bool isRepeatedEntry(RestrictedTextConfig edited)
+    {
+      // Letter case carries meaning in a regex (\s and \S), so only plain text may ignore it.
+      var comparison = cbRegex.Checked || cbCase.Checked
+        ? System.StringComparison.Ordinal
+        : System.StringComparison.OrdinalIgnoreCase;
+      foreach (var rule in _localConfigs)
+      {
+        if (!ReferenceEquals(rule, edited)
+          && rule.ConfigType == entryConfigType()
+          && rule.CaseSensitive == cbCase.Checked
+          && string.Equals(rule.PlainText, tbSearch.Text, comparison))
+          return true;
+      }
+      return false;
+    }
+
+    private RestrictedTextConfig.ConfigTypeEnum entryConfigType()
+    {
+      return cbRegex.Checked ? RestrictedTextConfig.ConfigTypeEnum.Regex : RestrictedTextConfig.ConfigTypeEnum.Plain;
+    }
+
+    private void populateConfigFromUI(RestrictedTextConfig conf, System.Text.RegularExpressions.Regex regex)
+    {
       conf.CaseSensitive = cbCase.Checked;
-      if (cbRegex.Checked)
-        conf.ConfigType = RestrictedTextConfig.ConfigTypeEnum.Regex;
-      else
-        conf.ConfigType = RestrictedTextConfig.ConfigTypeEnum.Plain;
+      conf.ConfigType = entryConfigType();
       conf.PlainText = tbSearch.Text;
       conf.RegexText = regex;
       conf.Replace = cbReplace.Checked;
@@ -167,7 +266,13 @@
         _selectedRow = dgvConfigs.SelectedRows[0];
         var rtc = _selectedRow.DataBoundItem as RestrictedTextConfig;
         if (rtc != null)
-          populateConfigFromUI(rtc);
+        {
+          System.Text.RegularExpressions.Regex regex;
+          // A refused entry leaves the rule, the grid and the fields as they are.
+          if (!acceptEntry(rtc, out regex))
+            return;
+          populateConfigFromUI(rtc, regex);
+        }
 
         updateGrid();
 
